The host has no common way to talk to pages that offer the same thing. The quote list and quote view contracts each declare their own current-goods property, and the two web page contracts each declare the same back, forward, refresh and navigated members, yet no type covers both sides of either pair. Code that only wants the current goods, or only wants to go back, must be written twice. Let such code accept either kind of page through one contract. Existing callers, and pages implementing these contracts with ordinary public members, should need no source changes.

The need here is a missing type. IQuoteListOperate and IQuoteViewOperate both declare a read-only MainGoods of type QuoteGoods, and nothing relates the two declarations. To the compiler they are two separate properties that happen to share a name, so a method that only needs the current goods has to pick one interface and shut out the other kind of page.

The web side has the same shape with more members. IWebNavigateFistPage declares CanGoBack, CanGoForward, GoBack, GoForward, Navigated and RefreshNavigate, and its own summary says these are the members IWebNavigate has, with FunctionEnter in place of WebSiteKeyPressArg. That summary also spells out the consequence: code written against one cannot take the other without a separate cast or adapter. When a comment has to warn about that, the better answer is to supply the type it says is lacking.

A concrete case is a page object that implements only IWebNavigateFistPage. Today, page as IWebNavigate gives null for it, so a back button coded against IWebNavigate does nothing for that page unless a second branch tries the other interface. With a shared parent, page as IWebNavigateBase gives the page itself, and CanGoBack followed by GoBack works with no second branch. A page implementing only IWebNavigate gives a non-null result from the same cast.

The goods pair behaves alike. For a page implementing only IQuoteListOperate, a cast to IQuoteViewOperate yields null and MainGoods is out of reach that way. Casting to IMainGoodsOperate succeeds for a list page and for a view page, and reading MainGoods through it runs the very getter the page already has. The value doesn't change; only the set of pages one piece of code can ask grows.

I put the common members in two small parent interfaces, IMainGoodsOperate and IWebNavigateBase, and let the four existing interfaces inherit from them. An implementing class then picks up the parent without naming it. QuoteViewForm, for instance, is declared as a Form implementing IQuoteViewOperate, so it becomes an IMainGoodsOperate with its class declaration untouched.

The obvious alternative is to make IWebNavigateFistPage inherit from IWebNavigate. That would force every first page to supply WebSiteKeyPressArg, an event it doesn't offer today, and implementers would stop compiling. The reverse direction has the same fault with FunctionEnter. Each interface has exactly one event of its own, so neither is a specialisation of the other, and a parent holding just the overlap is the honest model.

Another route is to leave the four interfaces alone and add the parents beside them, asking each page class to list the extra interface. Nothing could break, but every page would have to opt in, and one that forgot would quietly fail the cast. Inheritance makes the guarantee hold for all of them at once. It also means the overlap is declared in one place, so the two sides can't drift apart later.

I deliberately don't go further in merging. The list and view contracts both have an event named OpenRelevanceExpress, but a list page's is probably only loosely related to the view's, and reconciling event types would change what subscribers must write. It stays where it is. I also keep the misspelled IWebNavigateFistPage name, since code elsewhere in the program probably refers to it.

The members must not be declared again in the child interfaces. If IWebNavigate kept its own RefreshNavigate while also inheriting one, it would hide the parent's member, the compiler would warn, and the two could in principle be implemented differently. So WebSiteKeyPressArg is all that remains in IWebNavigate, FunctionEnter is all that remains in IWebNavigateFistPage, and MainGoods lives only in IMainGoodsOperate.

Existing calls keep their meaning, because member lookup on an interface includes what it inherits. The main window already calls GoBack and GoForward on a navigation variable and subscribes to both Navigated and FunctionEnter on its information form; these expressions bind just as well when the member sits one level up. Ordinary public implementations satisfy the inherited members too, since C# matches them by name and signature wherever the interface declares them.

One kind of code does notice. A class that implements a moved member explicitly, written with the IWebNavigate or IQuoteListOperate prefix, no longer compiles, because the prefix must name the interface that declares the member. The fix is to use the parent's name there. I expect the pages use plain public members, but that has to be checked across the solution. Reflection that asks typeof(IWebNavigate) directly for GoBack also finds nothing, as interface reflection doesn't flatten parents. Assemblies using these contracts should be rebuilt together.

The wording on MainGoods needs a decision, because the two summaries differ. The view says the property returns Null when the page can't determine the current goods, while the list merely calls it the current goods. Shared code has to cope with both, so the parent carries the view's wording. For the list this is a more cautious description, and it asks nothing new of an implementer. Anyone reading through the parent knows to test for null first.

The summary on IWebNavigateFistPage has to change with the code, since it says neither interface relates to the other. What remains true is that IWebNavigate and IWebNavigateFistPage don't convert to one another; what is new is that both convert to IWebNavigateBase. I state both facts, so a reader who wants either page knows which type to ask for. The summary already on IWebNavigate stays with that interface, and the parent gets its own.

A test can pin this down without any user interface. It should check that IMainGoodsOperate is assignable from both quote interfaces and IWebNavigateBase from both web interfaces, and that IWebNavigate and IWebNavigateFistPage are still not assignable to each other. A small fake first page whose GoBack returns true and counts its calls, driven through IWebNavigateBase, should return true and count one. Raising Navigated on it should reach a handler attached through the parent exactly once. A fake list page returning null from MainGoods should give null through IMainGoodsOperate as well.

@@ -3,9 +3,19 @@
 namespace Zalrilia.Apis.CommonControl
 {
     /// <summary>
+    /// 当前商品的公共访问接口，行情列表与行情视图共用
+    /// </summary>
+    public interface IMainGoodsOperate
+    {
+        /// <summary>
+        /// 当前商品，如果界面不能获取到当前商品则返回Null。
+        /// </summary>
+        QuoteGoods MainGoods { get; }
+    }
+    /// <summary>
     /// 行情页面操作功能接口
     /// </summary>
-    public interface IQuoteListOperate
+    public interface IQuoteListOperate : IMainGoodsOperate
     {
         /// <summary>
         /// 跳转到第一页
@@ -31,13 +41,6 @@
         /// 跳转到上一页
         /// </summary>
         void MovePrevPage();
-        /// <summary>
-        /// 当前商品
-        /// </summary>
-        QuoteGoods MainGoods
-        {
-            get;
-        }
         /// <summary>
         /// 当前字体样式
         /// </summary>
@@ -75,13 +78,8 @@
     /// <summary>
     /// 行情视图操作功能接口
     /// </summary>
-    public interface IQuoteViewOperate
-    {
-
-        /// <summary>
-        /// 当前商品，如果界面不能获取到当前商品则返回Null。
-        /// </summary>
-        QuoteGoods MainGoods { get;}
+    public interface IQuoteViewOperate : IMainGoodsOperate
+    {
         /// <summary>
         /// 是否显示线形行情的工具箱
         /// </summary>
@@ -206,9 +204,9 @@
     
 
     /// <summary>
-    /// 钥匙精灵控件,
-    /// </summary>
-    public interface IWebNavigate
+    /// 网页导航的公共操作接口，普通网页与首页网页共用
+    /// </summary>
+    public interface IWebNavigateBase
     {
          /// <summary>
         /// 判断页面是否可以回退。
@@ -231,50 +229,33 @@
         /// </summary>
         event EventHandler Navigated;
         /// <summary>
+        /// 刷新网页
+        /// </summary>
+        void RefreshNavigate();
+    }
+
+    /// <summary>
+    /// 钥匙精灵控件,
+    /// </summary>
+    public interface IWebNavigate : IWebNavigateBase
+    {
+        /// <summary>
         /// 网站内按下键出发事件。
         /// </summary>
         event EventHandler<WebSiteKeyPress> WebSiteKeyPressArg;
-        /// <summary>
-        /// 刷新网页
-        /// </summary>
-        void RefreshNavigate();
-    }
-
-    /// <summary>
-    /// Declares the same navigation members as IWebNavigate, with FunctionEnter in place of
-    /// WebSiteKeyPressArg. The two interfaces do not inherit from one another, so code written
-    /// against one cannot accept an implementation of the other without a separate cast or adapter.
-    /// </summary>
-    public interface IWebNavigateFistPage
-    {
-        /// <summary>
-        /// 判断页面是否可以回退。
-        /// </summary>
-        bool CanGoBack { get; }
-        /// <summary>
-        ///  判断是否可以前进。
-        /// </summary>
-        bool CanGoForward { get; }
-        /// <summary>
-        /// 回退
-        /// </summary>
-        bool GoBack();
-        /// <summary>
-        /// 前进
-        /// </summary>
-        bool GoForward();
-        /// <summary>
-        /// 页面导航完成事件。
-        /// </summary>
-        event EventHandler Navigated;
+    }
+
+    /// <summary>
+    /// Adds FunctionEnter to the navigation members of IWebNavigateBase, where IWebNavigate adds
+    /// WebSiteKeyPressArg. IWebNavigate and this interface do not convert to one another, so code
+    /// that should accept either kind of page must be written against IWebNavigateBase.
+    /// </summary>
+    public interface IWebNavigateFistPage : IWebNavigateBase
+    {
         /// <summary>
         /// 网站内添加提交功能事件
         /// </summary>
         event EventHandler<FunctionExcuteArgs> FunctionEnter;
-        /// <summary>
-        /// 刷新网页
-        /// </summary>
-        void RefreshNavigate();
     }
     /// <summary>
     /// 键盘控制键
